Fish and bullet pools always start empty, so the first shots and spawns of a round pay for loading and creating objects during play. Let a scene fill the pool for a fish type, or for a gun and seat, ahead of time with a chosen number of objects. Existing requests for fish and bullets must behave as they do now.

Both pool lookups already accept a starting count, but the public ways in never use it. getFishObj calls getFishPool with a count of 0, and getBulletObj calls getBulletPool with 0 and a capacity of 50. Whatever a scene knows about the coming wave, the first request for a type is also the moment its pool is set up, so the cost lands in the middle of play.

I want two thin public methods that forward a count and a capacity to those same lookups. Changing the 0 inside getFishObj or getBulletObj would be shorter, but it would impose one number on every type and still do the work on the first request. Forwarding also keeps pool naming and asset loading in one place, so a warmed pool is the one later requests find. The default capacity for bullets is 50, matching what getBulletObj passes, and 20 for fish. The count has no default, since choosing it is the point; passing 0 simply prepares the pool.

One existing path matters once the bullet count can be above zero. A failed bullet load still hands null to init, and the comment there relies on the pool being left empty. Asking for copies of a null prefab would probably upset that, so the count has to fall to 0 when the load gives nothing.

Take fish type 7 with a count of 5: today getFishObj(7) can only lead to getFishPool(7, 0), while the new call reaches getFishPool(7, 5, 20). For gun 3, seat 2 and a count of 10, init receives 10 after a good load and 0 after a failed one; passing the count straight through would give it 10 in both cases. A test should pin down those counts, and that getBulletObj still starts its pool with 0. Because init runs only once per pool, warming has to come before the first request, and the method comments should say so.

@@ -149,6 +149,15 @@
     #region fish
     StringBuilder _PoolName = new StringBuilder();
     StringBuilder _ResName = new StringBuilder();
+    /// <summary>
+    /// Prepares the pool of a fish type before its first getFishObj. initNum has no effect once
+    /// that pool is initialised.
+    /// </summary>
+    public void initFishPool(int type, int initNum, int capacity = 20)
+    {
+        getFishPool(type, initNum, capacity);
+    }
+
     public GameObject getFishObj(int type)
     {
         Pool fishItemPool = getFishPool(type, 0);
@@ -208,6 +217,15 @@
     #endregion
 
     #region bullet
+    /// <summary>
+    /// Prepares the bullet pool of a gun and seat before its first getBulletObj. initNum has no
+    /// effect once that pool is initialised.
+    /// </summary>
+    public void initBulletPool(int gunID, int seat, int initNum, int capacity = 50)
+    {
+        getBulletPool(gunID, seat, initNum, capacity);
+    }
+
     public GameObject getBulletObj(int gunID, int seat)
     {
         Pool bulletPool = getBulletPool(gunID, seat,0, 50);
@@ -246,7 +264,8 @@
             }
             // A failed load still reaches init with null. The pool is then marked initialised but
             // left empty, and its first getObject makes Pool.newGameObj drop it from PoolManager.
-            bulletPool.init(o as GameObject, (uint)initNum);
+            // There is nothing to copy after a failed load, so initNum is then taken as 0.
+            bulletPool.init(o as GameObject, o == null ? 0u : (uint)initNum);
         }
         return bulletPool;
     }
